The sessions view only learns about sessions when it is built or refreshed by hand. If an event the view would hand to a session's control (volume, mute state, media information, slider target) names a session it does not hold, that event is dropped and the session stays off the page. The view should catch up shortly afterwards by itself: show newly listed sessions, drop ended ones, keep the agent's order, and leave the controls of continuing sessions untouched. An id the agent never lists must not cause repeated fetching. A refresh that returns nothing must also forget the old sessions.

The view keeps two things in step: the controls in m_sessionsPanel and m_sessionDict, which maps a session id to its control. RefreshAudioSessions is what fills both. Between refreshes the events go through SessionControlForSession, and when TryGetValue finds nothing it returns null. Its own comment says the consequence: events for unknown sessions are dropped. A session started after the last refresh therefore never appears, even while events keep announcing that it exists.

Take a view that holds sessions 3 and 5, and a mute event for session 7. Today the event is logged, the lookup gives null and nothing else happens; a hundred more events for 7 give the same. What I want is that the first of them leads to one fetch of the session list, after which 7 has a control and later events reach it normally.

There is a second fault in the same lines that I cannot build on top of. RefreshAudioSessions empties the panel at once, but it clears m_sessionDict only inside the branch for a non-empty answer. If GetSessions returns an empty string, the panel shows nothing while the dictionary still holds 3 and 5, now detached from the page. A lookup for 3 then succeeds and updates a control nobody sees, so it would never count as unknown. The dictionary has to be emptied together with the panel, whatever the agent answers.

The obvious shortcut is to call RefreshAudioSessions whenever an id is missing. I decide against it because a refresh throws every control away. Someone dragging a volume slider for session 3 would lose that control because music started somewhere else, and the scroll position would probably go too. A rebuild is fine when someone asks for it, but poor as a side effect of a background event.

So I put the real work in UpdateSessions, which compares the agent's list with what is held. A listed session that already has a control keeps it, a new one gets a control, and a held one that is no longer listed is taken out of both the panel and the dictionary and disposed. RefreshAudioSessions then becomes the special case where nothing is held: it clears both collections and runs the same update, so every listed session gets a fresh control as before. AgentViewControl constructs the view with its agent and calls RefreshAudioSessions itself, and both still work with the same signatures.

Matching a node to a held control needs its id, and here the only way to get one is to construct a MediaSessionControl and read SessionId. I could read the id straight from the XML, but that would make this class depend on a layout that so far only the session control needs to know. I accept a short-lived spare control for each continuing session and dispose it straight away. Whether that constructor does anything costly still has to be checked; a refresh already constructs one per node, so the cost is of a familiar size.

Order matters because the page follows the agent's list. Simply appending would put a new session last even if the agent lists it first. I use SetChildIndex with the number of sessions already placed, so if 3 and 5 are held and the agent answers 7, 3, 5, the panel ends as 7, 3, 5 with the controls for 3 and 5 being the same objects. Ended sessions are pushed towards the end during the pass and removed after it.

Events for a new session probably come in a burst, and the list may lag a little behind the first one. A Windows Forms timer with a 500 millisecond interval covers both. Starting a timer that is already running does nothing, so a steady stream of events cannot postpone the update, and several unknown ids share one fetch. The tick stops the timer before doing anything else, so each request leads to a single update.

The dangerous case is an id that the agent never lists. Without a memory, each of its events would bring on another fetch twice a second for as long as they keep coming. I keep the ids already asked for in m_requestedSessions and ignore repeats. After an update, the ids that now have a control leave that list, so if such a session ends and its id turns up again later it can be asked for again. Those still missing stay until a manual refresh clears the list. The price is that a session slower than half a second to be listed waits for the next update with another cause, which I find acceptable.

Threading needs care, because a forms timer only ticks on a thread with a message loop, and I do not know which thread the system instance raises its events on. RequestSessionUpdate therefore checks InvokeRequired and passes itself on with BeginInvoke. As the call may then sit in the queue while a refresh runs or the view is disposed, it checks again whether the view is still alive and whether the id has a control by now. The remaining gap is an event on another thread before any window handle exists up the parent chain, which is a narrow moment around start-up.

Failures keep their present shape: an exception from GetSessions or LoadXml still reaches whoever called RefreshAudioSessions. On the timer path it surfaces from the tick instead. The id stays in m_requestedSessions in that case, so a failing agent does not produce an error for every event. A repeated id in the list still makes the dictionary's Add throw, because a control is only reused if its id has not been placed earlier in the same pass; I do not want to hide a malformed list quietly.

Layout is the other thing an exception can break. Today SuspendLayout comes before the fetch and ResumeLayout is the last statement, so a throw in between leaves the panel suspended for good. That matters more once later updates can add controls to the same panel by themselves. I fetch and parse before suspending, and resume in a finally block.

Controls that stay are deliberately not rebuilt from the new XML. They have been receiving their own events all along, and a manual refresh remains the way to rebuild everything from scratch. Several comments have to change with the behaviour: the header's claim that unknown ids are ignored, the one in SessionControlForSession, and the one in OnVariableModified that names RefreshAudioSessions as the only source of panel children. The cast there still holds, since the update adds only MediaSessionControl instances as well.

A test should pin down five things. With 3 and 5 held and an event for 7, one fetch follows and the old control objects survive. An answer of 7, 3, 5 gives that order. An answer without 5 removes it from the panel. Repeated events for an id that is never listed cause one fetch and no more until a refresh. Finally, a refresh that gets an empty string leaves both the panel and the lookup empty.

@@ -2,7 +2,8 @@
  * Shows one MediaSessionControl for each child of a "mediasessions" XML document that the agent
  * returns, and passes session events from the shared system instance on to the matching control.
  * RefreshAudioSessions rebuilds the panel and the id dictionary together. The event handlers then
- * find controls by session id through that dictionary and ignore ids it does not hold. The
+ * find controls by session id through that dictionary. An id it does not hold brings on a delayed
+ * UpdateSessions, which adds and removes controls but keeps those of sessions still listed. The
  * constructor that takes an agent subscribes to the events and Dispose removes them; the
  * parameterless constructor leaves the agent null, so refreshing such an instance throws.
  */
@@ -28,6 +29,13 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.FlowLayoutPanel m_sessionsPanel;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Timer m_updateTimer;
+
+		/// <summary>
+		/// Ids without a control that an update was already requested for. An id stays here while
+		/// the agent does not list it, so that its further events do not fetch the list again.
+		/// </summary>
+		private List<int> m_requestedSessions = new List<int>();
 
 
 		public SessionsViewControl()
@@ -91,6 +99,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_updateTimer = new System.Windows.Forms.Timer(this.components);
 			this.m_sessionsPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -123,6 +133,11 @@
 			this.textBox1.Text = "This page provides a limited \'Sessions View\' for viewing the active media session" +
     "s in the project. Volume and mute state can also be controlled.";
 			// 
+			// m_updateTimer
+			// 
+			this.m_updateTimer.Interval = 500;
+			this.m_updateTimer.Tick += new System.EventHandler(this.OnUpdateTimerTick);
+			// 
 			// SessionsViewControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -140,14 +155,25 @@
 
 		public void RefreshAudioSessions()
 		{
-			// Holds layout while controls are removed and added, so the panel lays out once at
-			// ResumeLayout.
-			m_sessionsPanel.SuspendLayout();
+			// The whole list is fetched again below, so a waiting update has nothing left to do.
+			m_updateTimer.Stop();
+			m_requestedSessions.Clear();
 
 			// remove existing Sessions
 			m_sessionsPanel.Controls.Clear();
-
-			// add updated list of Sessions
+			m_sessionDict.Clear();
+
+			// With nothing held, the update creates a control for every listed session.
+			UpdateSessions();
+		}
+
+		/// <summary>
+		/// Brings the panel in line with the agent's current list. Sessions that are still listed
+		/// keep their control, so a slider in use is not replaced.
+		/// </summary>
+		private void UpdateSessions()
+		{
+			XmlElement docElement = null;
 			string sessions = m_agent.GetSessions();
 			if (!string.IsNullOrEmpty(sessions))
 			{
@@ -157,27 +183,63 @@
 				xmlDoc.XmlResolver = null;
 				xmlDoc.LoadXml(sessions);
 
-				XmlElement docElement = xmlDoc.DocumentElement;
-
-				m_sessionDict.Clear();
-
-
+				docElement = xmlDoc.DocumentElement;
+			}
+
+			// Ids in the order the agent lists them.
+			List<int> listed = new List<int>();
+
+			// Holds layout while controls are removed and added, so the panel lays out once at
+			// ResumeLayout.
+			m_sessionsPanel.SuspendLayout();
+			try
+			{
 				// Only a root element named "mediasessions" fills the panel. Any other root leaves
 				// it empty.
 				if (docElement != null && docElement.Name == "mediasessions")
 				{
 					foreach (XmlNode node in docElement.ChildNodes)
 					{
+						// The id is only known once the control has read the node.
 						MediaSessionControl sessionControl = new MediaSessionControl(node, m_agent);
-						m_sessionsPanel.Controls.Add(sessionControl);
-						// A repeated SessionId makes Add throw. By then the duplicate control has
-						// already been added to the panel.
-						m_sessionDict.Add(sessionControl.SessionId, sessionControl);
+						int sessionId = sessionControl.SessionId;
+						MediaSessionControl held = null;
+						if (!listed.Contains(sessionId) && m_sessionDict.TryGetValue(sessionId, out held))
+						{
+							sessionControl.Dispose();
+							sessionControl = held;
+						}
+						else
+						{
+							m_sessionsPanel.Controls.Add(sessionControl);
+							// A repeated SessionId makes Add throw. By then the duplicate control
+							// has already been added to the panel.
+							m_sessionDict.Add(sessionId, sessionControl);
+						}
+						m_sessionsPanel.Controls.SetChildIndex(sessionControl, listed.Count);
+						listed.Add(sessionId);
 					}
 				}
-			}
-
-			m_sessionsPanel.ResumeLayout();
+
+				// Works on a copy of the keys, because ended sessions leave the dictionary.
+				foreach (int id in new List<int>(m_sessionDict.Keys))
+				{
+					if (!listed.Contains(id))
+					{
+						MediaSessionControl ended = m_sessionDict[id];
+						m_sessionDict.Remove(id);
+						m_sessionsPanel.Controls.Remove(ended);
+						ended.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				m_sessionsPanel.ResumeLayout();
+			}
+
+			// Ids the agent did not list stay behind and do not prompt another update.
+			m_requestedSessions.RemoveAll(m_sessionDict.ContainsKey);
 		}
 
 		#region Helper_Methods
@@ -185,22 +247,52 @@
 		private MediaSessionControl SessionControlForSession(int session)
 		{
 			MediaSessionControl ctl = null;
-			// When the id is missing, TryGetValue leaves ctl null. Every caller checks for null,
-			// so events for unknown sessions are dropped.
-			m_sessionDict.TryGetValue(session, out ctl);
+			// When the id is missing, TryGetValue leaves ctl null. Every caller checks for null
+			// and drops the event; the update requested here brings in the session itself.
+			if (!m_sessionDict.TryGetValue(session, out ctl))
+			{
+				RequestSessionUpdate(session);
+			}
 			return ctl;
 		}
 
+		private void RequestSessionUpdate(int session)
+		{
+			// The timer only ticks when it is started on the thread that runs the message loop.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new System.Action<int>(RequestSessionUpdate), session);
+				return;
+			}
+
+			// The call may have waited in the message queue while the view was refreshed or
+			// disposed.
+			if (IsDisposed || m_sessionDict.ContainsKey(session) || m_requestedSessions.Contains(session))
+			{
+				return;
+			}
+
+			m_requestedSessions.Add(session);
+			// Starting a running timer changes nothing, so a burst of events shares one update.
+			m_updateTimer.Start();
+		}
+
 		#endregion
 
 
 		#region Event_Handlers
 
+		private void OnUpdateTimerTick(object sender, System.EventArgs e)
+		{
+			m_updateTimer.Stop();
+			UpdateSessions();
+		}
+
 		private void OnVariableModified(Variable v)
 		{
 			// A modified variable is not tied to one session, so each control gets it. The cast
-			// holds only because RefreshAudioSessions adds nothing but MediaSessionControl
-			// instances to this panel.
+			// holds only because UpdateSessions adds nothing but MediaSessionControl instances
+			// to this panel.
 			foreach (MediaSessionControl con in m_sessionsPanel.Controls)
 			{
 				con.OnVariableModified(v);
